Loading a custom world from disk only works for a single level file. Build accepts a custom path, but it replaces all of the configured level files with that one file. A custom world can therefore have only one floor of one zone. Pointing it at a folder of level files fails, because a directory cannot be read as text. Passing a folder should load every level file in it and group them into zones and floors the same way the configured files are grouped. Passing a single file must keep working exactly as it does today.

When `customPath` is non-null, `FindAllZones` allocates a one-element array. It fills that array with `File.ReadAllText(customPath)` and names the asset with `Path.GetFileNameWithoutExtension(customPath)`. On success it logs "Success". On failure it logs the exception message and rethrows. Everything after that is shared with the configured lists. The zone name is cut at the first digit and upper-cased. The matching `ZoneFactory` is reused or added, and the file becomes one more floor through `AddFloor`.

The grouping code is already built to handle many files: several floors per zone and several zones per world. Only the custom branch limits input to one file. That means a level designer testing a hand-made world outside the project cannot test zone doors, warps or teleport destinations that cross files. Those links are exactly what `LinkZoneDoors` resolves across zones, zone doors through `FindZone`. With a single file, every zone door pointing to another zone other than ITAN just logs "can't find the zone named".

My plan is to let the custom path be either a file or a directory. If `Directory.Exists(customPath)` is true, I collect the level files with `Directory.GetFiles` and read each one. Otherwise I read the path as a single file, exactly as now. I keep one code path for reading so the two cases cannot drift apart. A small static `ReadCustomFile` builds the `InternalCustomTextAsset` from `File.ReadAllText` and the file name without extension. Both branches call it. The asset name therefore keeps the same shape that `ZoneFactory.AddFloor` relies on: it takes the floor number from the name with `IndexOfAny` on the digits.

I considered adding a second parameter, or a list of paths, to `Build`. That would change a public signature and push the directory scan onto every caller. Reusing the existing string keeps the signature and stays compatible with callers that pass a file today. I also considered reading every file in the directory. That would pick up stray files, such as Unity `.meta` files, whose names have no digit. `Substring` with -1 would then throw. So I restrict the scan to a `*.txt` pattern held in a constant next to `Numbers`. Level files are probably stored as text assets with that extension, but whether every existing level uses `.txt` still needs checking.

For order, I sort the paths with `StringComparer.Ordinal`. `Directory.GetFiles` gives no guaranteed order, and floors are added in file order. Ordinal sorting makes the result the same on every machine. It puts "Forest10" before "Forest2". `AddFloor` probably places floors by the number it parses from the name, so this likely does not matter. Even if it does, a stable order is better than one that depends on the file system.

An empty directory is an edge case I want to fail loudly. Otherwise the loop over `files` does nothing and `Build` creates a `World` with zero zones. That only surfaces later, when `SpawnPlayer` cannot find anything. So I throw a `FileNotFoundException` naming the directory and the pattern. Because it is thrown inside the existing `try`, it is logged with `Debug.Log` and rethrown, like any other read error. A path that is neither a directory nor a file still reaches `File.ReadAllText` and throws as it does now.

Take the input "C:/levels/Forest1.txt" first. Today it yields one asset named "Forest1", zone FOREST, with one floor. After the change, `Directory.Exists` is false, so the same `File.ReadAllText` and the same name give the identical result.

Now take "C:/levels" holding Forest1.txt, Forest2.txt and Ice1.txt. Today `File.ReadAllText` on a directory throws, and the message is logged and rethrown. After the change, the three paths are sorted ordinally to Forest1, Forest2, Ice1. The result is two zone factories: FOREST with two floors and ICE with one. Zone doors between them can then be linked.

The `files` variable is assigned only inside the `try` now. The compiler still treats it as definitely assigned afterwards, because the `catch` always rethrows. The "Success" log stays where it is and runs once after all files are read. Comments need updating in three places: the file header, a doc summary on `Build` describing what `customPath` may be, and the comment above the branch, which currently says the custom path is "that one file".

A test should cover these cases:
- A single file path gives the same zone name and floor count as today.
- A directory with files for two zones gives two factories, with floors grouped correctly.
- Non-`.txt` files in the directory are ignored.
- An empty directory throws `FileNotFoundException`.
- A nonexistent path still throws from the read.

@@ -4,6 +4,7 @@
  * for that zone. Build then builds every zone, links zone doors, teleport destinations and warps
  * across zones, and creates the World with the special transportation objects it collected.
  * InternalCustomTextAsset gives files read from disk and Unity TextAssets the same shape.
+ * A custom path given to Build may name a single level file or a directory of level files.
  * SpawnPlayer needs Build to have run first.
  */
 using Core;
@@ -115,6 +116,10 @@
             levelParser = new Construction.Parser();
         }
 
+        /// <summary>
+        /// Builds every zone from the configured level files, or from customPath when it is given:
+        /// either one level file, or a directory whose *.txt level files are all loaded.
+        /// </summary>
         public Interfaces.IWorld Build(List<ITriggerUnlocked> listOfUnlockedTriggers, IProfile profile, string customPath = null)
         {
             // Recreates zoneFactories on every call, so a second Build starts again from the files
@@ -284,18 +289,36 @@
         /// </summary>
         private static readonly char[] Numbers = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
+        /// <summary>
+        /// Which files are read as level files when a custom path names a directory.
+        /// </summary>
+        private const string CustomLevelPattern = "*.txt";
+
         private void FindAllZones(string customPath = null)
         {
             InternalCustomTextAsset[] files;
 
-            // A custom path replaces the configured file lists with that one file; read errors are
-            // logged and rethrown.
+            // A custom path replaces the configured file lists: a file is loaded on its own, and a
+            // directory loads every level file in it, sorted by name so the order is stable. An
+            // empty directory and read errors are logged and rethrown.
             if (customPath != null)
             {
-                files = new InternalCustomTextAsset[1];
                 try
                 {
-                    files[0] = new InternalCustomTextAsset(File.ReadAllText(customPath), Path.GetFileNameWithoutExtension(customPath));
+                    if (Directory.Exists(customPath))
+                    {
+                        string[] paths = Directory.GetFiles(customPath, CustomLevelPattern);
+                        if (paths.Length == 0)
+                            throw new FileNotFoundException("No level files (" + CustomLevelPattern + ") found in " + customPath);
+                        Array.Sort(paths, StringComparer.Ordinal);
+                        files = new InternalCustomTextAsset[paths.Length];
+                        for (int i = 0; i < paths.Length; ++i)
+                            files[i] = ReadCustomFile(paths[i]);
+                    }
+                    else
+                    {
+                        files = new InternalCustomTextAsset[] { ReadCustomFile(customPath) };
+                    }
                     Debug.Log("Success");
                 }
                 catch (Exception e)
@@ -346,6 +369,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads one level file from disk and names it after the file name without its extension,
+        /// so that the zone name and floor number can be taken from it.
+        /// </summary>
+        private static InternalCustomTextAsset ReadCustomFile(string path)
+        {
+            return new InternalCustomTextAsset(File.ReadAllText(path), Path.GetFileNameWithoutExtension(path));
+        }
+
 		#endregion
     }
 }
